The filter box always offers navigation in both directions. When the list beside it is empty, or its selection already sits on the first or last entry, the up and down buttons still look usable and the arrow keys still raise the move events, so every host has to ignore the pointless ones itself. Let a host declare, by binding and separately for each direction, whether moving is possible. A blocked direction should show its button disabled and raise no event by mouse or keyboard, with the arrow key still not reaching the text. Hosts that declare nothing must see no difference.

The control has one job beyond being a text box: it turns a button or an arrow key into a move event that a parent list can act on. Both raise methods do this unconditionally. OnMoveDown goes straight to RaiseEvent with MoveDownEvent, and OnMoveUp does the same with MoveUpEvent. Nothing in between asks whether there is anywhere to go, and the only bindable property registered beside them is Watermark, which has nothing to do with navigation.

The consequence is mostly visible to the user. With the last entry selected, the down button looks exactly as it does in the middle of the list, and using it accomplishes nothing unless the parent wraps around. The parent knows its position, but it has no way to tell the box, because the buttons are template parts kept in private fields. So the missing piece is an input on the control, one per direction, since at either end of a list only one direction is blocked.

I make these two dependency properties, CanMoveUp and CanMoveDown, both defaulting to true. Dependency properties fit because Watermark already sets that pattern and because a host will most likely want to bind them to something in its view model. The default of true matters: a host that never touches them reads true in both raise methods and gets the same events as today. I considered turning the move events into commands with a can-execute query, but that would be a second navigation mechanism next to the bubbling events, and the events are what a parent already listens to.

The check belongs in OnMoveUp and OnMoveDown rather than in the key handling alone. A disabled Button raises no Click, so the mouse is covered by the button state, but a template may leave out either part, and then the arrow keys are the only way in. Guarding at the point where the event is raised covers every route with one condition per direction, and it cannot drift apart from the button state, since both read the same property.

For the arrow keys I deliberately leave the Handled flag as it is. The preview handler marks the key handled so that the caret does not move, and that should hold at the end of the list too. If a blocked Down were passed on to the text box, the same key would navigate nine times and then suddenly be treated as an editing key on the tenth. So a blocked arrow is swallowed and does nothing. The comment there says that Up and Down only raise the navigation events, which is no longer the whole story, so it has to mention the blocked case.

The button state needs a little care. Writing IsEnabled = true whenever moving is allowed would put a local value on the template's button and override whatever the template itself says about IsEnabled, perhaps through a binding. That would change behaviour for hosts that declare nothing. Instead I set a local false only while the direction is blocked and call ClearValue when it is allowed. Values given inside a template rank below local ones, so clearing lets the template's own value come back, and for a button that never had a local value the call has no effect.

Timing is the other edge. A host will often set the properties in XAML, before any template exists. The change callback then finds both button fields null, so the helper has to accept null and return. The state therefore must also be applied at the end of OnApplyTemplate, once the parts have been looked up. That same call takes care of a template that is replaced later: the new buttons pick up the current values instead of starting out enabled.

Take a box whose host sets CanMoveDown to false because the last entry is selected, and press Down. Under the present lines there is nothing to set; the key is marked handled and MoveDown is raised regardless. Under the new lines the key is still marked handled, OnMoveDown returns before RaiseEvent, and the down button has IsEnabled false. Press Up in the same box: CanMoveUp is still true, so MoveUp is raised just as it is now.

A handler may also flip the property while it is processing the event, for instance when the step it has just made lands on the final entry. That works without special treatment, because the value is read afresh on each call: the current event finishes bubbling and the next one is stopped. One thing still to be checked is focus. If a template lets its buttons take focus, disabling the button that was just clicked makes WPF move keyboard focus elsewhere; templates for a control like this probably make the buttons non-focusable.

Tests should pin down the defaults first: both properties true, and each direction raising its event exactly once. Then, with one direction blocked, its event must stay silent while the opposite one still fires, and the key must still come out handled. For the buttons I would cover setting the property before the template is applied, setting it afterwards, and switching it back to true on a template whose button declares IsEnabled as false, which must then remain false.

@@ -36,6 +36,18 @@
             DependencyProperty.Register("Watermark", typeof(string), typeof(TextBoxFilter), new UIPropertyMetadata(""));
 
         /// <summary>
+        /// Whether moving up is possible at the moment.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveUpProperty =
+            DependencyProperty.Register("CanMoveUp", typeof(bool), typeof(TextBoxFilter), new UIPropertyMetadata(true, new PropertyChangedCallback(OnCanMoveChanged)));
+
+        /// <summary>
+        /// Whether moving down is possible at the moment.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveDownProperty =
+            DependencyProperty.Register("CanMoveDown", typeof(bool), typeof(TextBoxFilter), new UIPropertyMetadata(true, new PropertyChangedCallback(OnCanMoveChanged)));
+
+        /// <summary>
         /// Defines what happens when you click the up button
         /// </summary>
         public event RoutedEventHandler MoveUp
@@ -68,6 +80,24 @@
         {
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the up button is disabled and MoveUp is not raised.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return (bool)GetValue(CanMoveUpProperty); }
+            set { SetValue(CanMoveUpProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the down button is disabled and MoveDown is not raised.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return (bool)GetValue(CanMoveDownProperty); }
+            set { SetValue(CanMoveDownProperty, value); }
         }
 
         /// <summary>
@@ -101,6 +131,39 @@
             {
                 buttonDown.Click += new RoutedEventHandler(this.ButtonDown_Click);
             }
+
+            UpdateButton(buttonUp, CanMoveUp);
+            UpdateButton(buttonDown, CanMoveDown);
+        }
+
+        /// <summary>
+        /// Shows a change of CanMoveUp or CanMoveDown on the buttons.
+        /// </summary>
+        private static void OnCanMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxFilter box = (TextBoxFilter)d;
+            UpdateButton(box.buttonUp, box.CanMoveUp);
+            UpdateButton(box.buttonDown, box.CanMoveDown);
+        }
+
+        /// <summary>
+        /// Disables a button while its direction is blocked.
+        /// </summary>
+        private static void UpdateButton(Button button, bool canMove)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (canMove)
+            {
+                // Cleared instead of set to true, so the template's own IsEnabled applies again.
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                button.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -108,6 +171,10 @@
         /// </summary>
         private void OnMoveDown()
         {
+            if (!CanMoveDown)
+            {
+                return;
+            }
             // Bubbles up so a parent list can handle navigation without a reference to this box.
             RaiseEvent(new RoutedEventArgs(MoveDownEvent, this));
         }
@@ -117,6 +184,10 @@
         /// </summary>
         private void OnMoveUp()
         {
+            if (!CanMoveUp)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(MoveUpEvent, this));
         }
 
@@ -142,7 +213,8 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Marked handled in the preview phase so the TextBox doesn't move the caret as well;
-            // Up and Down then only raise the navigation events.
+            // Up and Down then only raise the navigation events, or do nothing while their
+            // direction is blocked.
             if (e.Key == Key.Down)
             {
                 e.Handled = true;
